The check in Z99002Input that tells whether the input carries any data is hard to maintain. It is a single fourteen-part negated condition, placed well away from the properties it covers, so a newly added item is easily left out. Its summary also says it checks that all properties are assigned, when it really answers whether at least one is. Please simplify it so that each group of items is checked beside its own declarations and the description matches the behaviour. Results for callers must stay exactly as they are today.

HasData answers one simple question: does this input object carry anything at all? The present body answers it backwards. It joins fourteen conditions with &&, each stating that one item is empty, returns false when all of them hold, and falls through to return true otherwise. To see what the method means, I have to negate the whole condition in my head, and to see whether it is complete I have to compare it against the property declarations one at a time.

That comparison is the real weakness. The class is a flat list of properties, and the only place that knows all of them is this condition further down. If someone adds a string property next to BankCd and forgets the condition, everything compiles and HasData quietly reports false for an object where only the new item is set. Nothing near the declaration hints that a second place needs attention.

The summary makes matters worse. It is written in Vietnamese while the comments around it are Japanese, and it says that the method checks whether all the properties have been assigned. The code does not do that: one filled item is enough for true. The difference matters, because the code that writes the request file asks HasData and also calls input.TotalCount.PadLeft, which fails on a null TotalCount. A reader who trusts the summary could conclude that a true result makes TotalCount safe to use, and it does not. I want the summary to say "any", in Japanese like its neighbours, and I leave the returns line alone because it is already correct.

The properties fall into natural groups, and I use those as the seams. The confirmation-sheet flag, current date and time and output folder say how and where to output. TypeCode, SeikyuDate, RiyoshaNo and NameKana describe the request. BankCd, BranchCd, YokinSyumoku and AccountNo describe the account. The detail list comes next, and TotalCount and TotalAmt close the object as totals. Each group of plain items gets a small private check directly below its last property, so whoever adds an item sees the check that has to grow. HasData then reads as a positive sentence: output settings, or request, or account, or details, or totals.

Eleven of the string items need the identical test, so I put that test in one private static helper, HasAnyValue, which takes any number of strings and returns true at the first one that is not null or empty. The totals check does not use it, because it has a single string and a decimal, and a direct expression is shorter there. I write the helper as a plain foreach instead of bringing in LINQ, since it needs no new using directive and the loop is only a few lines long.

I considered simply inverting the condition into one long chain of ||. That removes the double negation but keeps the distance between the declarations and the check, which is the part that invites mistakes. I also considered walking the properties by reflection so that nothing could be forgotten. That would hide the rule, would need special handling for the list and the decimal, and would silently pull in any future property that should not count. Explicit groups are a better fit for a class of this size.

The backing field _LoopPartData sits after HasData at the very end of the class, apart from the LoopPartData property it serves. As I am putting each section's pieces together, I move the field directly above that property. Its name, type and initialiser stay the same, so a new input still starts with an empty list and LoopPartData.Count can be read straight away.

The results have to match in every case, and by De Morgan they do: "not all empty" is the same as "at least one not empty". Take a freshly created object: every string is null, the list has no entries and TotalAmt is 0. Under the present lines all fourteen conditions hold and the result is false. Under the new lines the three string groups find nothing, Count > 0 is false, TotalCount is empty and TotalAmt != 0 is false, so the result is again false.

Now take an object where only TypeCode is "91". Today the fourth condition fails, the if is skipped and the method returns true. With the groups, the output check returns false, the request check meets "91" as its first value and returns true, and HasData returns true without looking at the rest.

The boundary cases carry over as well. A string of blanks counts as a value both before and after, because the test is still IsNullOrEmpty and not a whitespace test. An empty string still counts as nothing. A negative TotalAmt such as -500 still counts as data, which is why I write != 0 and not > 0. The one mechanical difference is that a group reads all of its properties before the helper inspects them; these are auto-properties, so reading them has no effect beyond a small array per call.

A test should pin down the untouched object giving false, then each item set alone giving true, one case per string property, one for a single entry in LoopPartData and one each for a positive and a negative TotalAmt. An object with every string set to "" should still give false. Those cases would catch an item dropped from its group, which is the only realistic way this restructuring could go wrong. The public surface is the same, so callers need no adjustment.

@@ -17,6 +17,13 @@
         /// 出力先フォルダ
         /// </summary>
         public string FileSyutsuryokusaki { get; set; }
+
+        /// <summary>
+        /// 出力指定の項目のうち、値のあるものが一つでもあるか
+        /// </summary>
+        private bool HasSyutsuryokuData() {
+            return HasAnyValue(this.KakuninhyoSakuseiUmuFlag, this.CurrentDateTime, this.FileSyutsuryokusaki);
+        }
 
         /// <summary>
         /// 種別コード
@@ -39,6 +46,13 @@
         public string NameKana { get; set; }
 
         /// <summary>
+        /// 請求情報の項目のうち、値のあるものが一つでもあるか
+        /// </summary>
+        private bool HasSeikyuData() {
+            return HasAnyValue(this.TypeCode, this.SeikyuDate, this.RiyoshaNo, this.NameKana);
+        }
+
+        /// <summary>
         /// 銀行コード
         /// </summary>
         public string BankCd { get; set; }
@@ -58,6 +72,15 @@
         /// </summary>
         public string AccountNo { get; set; }
 
+        /// <summary>
+        /// 口座情報の項目のうち、値のあるものが一つでもあるか
+        /// </summary>
+        private bool HasKozaData() {
+            return HasAnyValue(this.BankCd, this.BranchCd, this.YokinSyumoku, this.AccountNo);
+        }
+
+        private IList<Z99002InputDetail> _LoopPartData = new List<Z99002InputDetail>();
+
         public IList<Z99002InputDetail> LoopPartData {
             get {
                 return _LoopPartData;
@@ -75,30 +98,35 @@
         public decimal TotalAmt { get; set; }
 
         /// <summary>
-        /// Hãy kiểm tra xem tất cả những thuộc tính trong lớp này có được gán giá trị hay chưa.
+        /// 合計の項目のうち、値のあるものが一つでもあるか
+        /// </summary>
+        private bool HasGokeiData() {
+            return !string.IsNullOrEmpty(this.TotalCount) || this.TotalAmt != 0;
+        }
+
+        /// <summary>
+        /// 出力指定、請求情報、口座情報、明細、合計のうち、値のあるものが一つでもあるかを確認する。
         /// </summary>
         /// <returns>存在するとき、真をたてる、そうでないなら、偽をたてる。</returns>
         public bool HasData() {
-            if (string.IsNullOrEmpty(this.KakuninhyoSakuseiUmuFlag) &&
-                string.IsNullOrEmpty(this.CurrentDateTime) &&
-                string.IsNullOrEmpty(this.FileSyutsuryokusaki) &&
-                string.IsNullOrEmpty(this.TypeCode) &&
-                string.IsNullOrEmpty(this.SeikyuDate) &&
-                string.IsNullOrEmpty(this.RiyoshaNo) &&
-                string.IsNullOrEmpty(this.NameKana) &&
-                string.IsNullOrEmpty(this.BankCd) &&
-                string.IsNullOrEmpty(this.BranchCd) &&
-                string.IsNullOrEmpty(this.YokinSyumoku) &&
-                string.IsNullOrEmpty(this.AccountNo) &&
-                this.LoopPartData.Count == 0 &&
-                string.IsNullOrEmpty(this.TotalCount) &&
-                this.TotalAmt == 0) {
-                return false;
+            return this.HasSyutsuryokuData() ||
+                this.HasSeikyuData() ||
+                this.HasKozaData() ||
+                this.LoopPartData.Count > 0 ||
+                this.HasGokeiData();
+        }
+
+        /// <summary>
+        /// 引数の文字列のうち、空でないものが一つでもあるか
+        /// </summary>
+        private static bool HasAnyValue(params string[] values) {
+            foreach (string value in values) {
+                if (!string.IsNullOrEmpty(value)) {
+                    return true;
+                }
             }
 
-            return true;
+            return false;
         }
-
-        private IList<Z99002InputDetail> _LoopPartData = new List<Z99002InputDetail>();
     }
 }
